When a stored product already has a primary barcode, changing that code on the edit form has no lasting effect. The save succeeds and the form and queued label use the new code, but the product keeps the old one. A shelf label can therefore carry a barcode the product does not have.

Saving should store what the primary barcode field says: a new code replaces the old one, and an emptied field removes it. Afterwards the form should show the stored state, and the queued label should carry the stored code, or an empty one when there is none.

The update branch of Save looks up the barcode flagged IsDefault and calls it primaryLink. If it finds one, it adds that entity to updatedBarcodes and never looks at the Barcode property. Only the else-if branch reads the field, and it runs only for a product with no primary barcode. So the form can give a product its first primary barcode, but it can never change or remove one.

The rest of the method behaves as if the edit had worked. After the save, _originalBarcode takes the value of Barcode, so the form regards the typed code as the saved one. The queued label also takes its code from Barcode. The stored product and the label then disagree, and nothing tells the user.

Take a product whose primary barcode is "4001", with the field edited to "4002". Today updatedBarcodes starts with the "4001" entity, while the baseline and the queued label both hold "4002". With the new behaviour, updatedBarcodes starts with a new ProductBarcode holding "4002" and IsDefault set to true, and the baseline, the field and the label all hold "4002" as well.

Now take the same product with the field emptied. Today the "4001" entity stays, although the baseline becomes the empty string. With the new behaviour no primary barcode goes into updatedBarcodes, the field goes back to the Common_None text, and the queued label gets an empty code. I treat an emptied field as a removal because the alternative, silently keeping a code the user has deleted, is the same mismatch again.

I put the decision in one small helper, ResolvePrimaryBarcode, which takes the stored entity and returns the one to save, or null. It trims the field first. Blank text and the Common_None text both mean that there is no primary barcode, a code equal to the stored one returns the stored entity, and anything else gives a new default entity. This also covers the product that had no primary barcode before, so the separate else-if branch is no longer needed.

A simpler way would be to assign the new text to primaryLink.Barcode. I prefer a new entity because the existing code already creates one when it gives a product its first primary barcode, so the product service must accept that. Changing the loaded entity in place would depend on the service noticing a modified value on a known barcode, which I would have to check first. Keeping the same entity for an unchanged code matters too, because an ordinary edit of a name or price should not replace the barcode record.

The baseline has to change together with the stored value. LoadProduct sets _originalBarcode to the default barcode's code, or to Strings.Common_None when there is none, and I use the same expression after a save. I then assign Barcode from it, so an entry such as " 4002 " shows as "4002" and an emptied field shows the same text as a fresh load. I set the baseline before the property, so that any change handler on Barcode already sees the new baseline.

The queued label should read the resolved entity instead of the field. Once the field is written back, it may hold the Common_None text, and that is display text rather than a code. This has one visible side effect: a product without a primary barcode now queues a label with an empty code, where today the placeholder text is passed as if it were a barcode. An emptied field already gives an empty code today, so the label item should cope with that value, but the label output is still worth a look.

Some edge cases remain. If a stored code has surrounding spaces, it no longer equals the trimmed text, so the next save replaces it with the trimmed code. The placeholder with spaces around it now also counts as no barcode, whereas the present comparison uses the untrimmed text and would store it. If the user types a code that already exists as an additional barcode, the form's barcode validation probably blocks the save, but that has to be checked. I add no second duplicate check here.

Tests should capture the entity passed to UpdateAsync. With "4001" stored, they should cover four inputs: the same code keeps the same entity instance, "4002" yields exactly one default barcode with that value, an empty field yields no default barcode, and " 4002 " is stored as "4002". A product without a primary barcode should still gain one when a code is typed, and should gain none while the field shows Common_None. Each case should also compare Barcode after the save and the code on the queued label with what was stored.

@@ -5,7 +5,8 @@
  * LoadProduct, which copies the product into the bound properties and records an `_original*`
  * baseline for each value. CanSave compares the form with that baseline, so an unchanged stored
  * product cannot be saved again. Save builds or updates a Product entity, converting weight values
- * back to per-gram figures. It then hands the entity to the product service and resets the
+ * back to per-gram figures. On a stored product the primary barcode follows the Barcode field, so
+ * it is kept, replaced or removed. Save then hands the entity to the product service and resets the
  * baseline.
  */
 using System;
@@ -166,8 +167,8 @@
 
             _originalName = p.Name;
             // The primary barcode is the one flagged IsDefault. When none exists, the field shows
-            // the Common_None text, and Save's update branch treats that text as "no primary
-            // barcode".
+            // the Common_None text, which ResolvePrimaryBarcode reads as "no primary barcode" when
+            // the product is saved.
             _originalBarcode = p.Barcodes.FirstOrDefault(b => b.IsDefault)?.Barcode ?? Strings.Common_None;
             _originalImagePath = p.ImagePath;
             // Nulls become empty strings because CanSave compares `Reference ?? string.Empty` and
@@ -487,6 +488,20 @@
             if (HasVariantChanges()) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the primary barcode to store for the text in the Barcode field, or null when the
+        /// field is empty or shows the Common_None text. An unchanged code keeps the stored entity;
+        /// a different code gets a new one.
+        /// </summary>
+        private ProductBarcode? ResolvePrimaryBarcode(ProductBarcode? stored)
+        {
+            var entered = Barcode?.Trim() ?? string.Empty;
+            if (entered.Length == 0 || entered == Strings.Common_None) return null;
+            if (stored != null && stored.Barcode == entered) return stored;
+
+            return new ProductBarcode { Barcode = entered, IsDefault = true };
         }
 
         /// <summary>
@@ -630,26 +645,14 @@
                 }
                 else
                 {
-                    // Preserve the primary barcode link (from ProductBarcode table) and append any additional links
-                    var existingBarcodes = _product.Barcodes.ToList();
-                    // An existing primary barcode entity is kept as it is, so editing the Barcode
-                    // field does not replace a primary that already exists.
-                    var primaryLink = existingBarcodes.FirstOrDefault(b => b.IsDefault);
+                    // The primary barcode follows the Barcode field: an unchanged code keeps its
+                    // entity, a different one replaces it, and an empty field removes it.
+                    var primaryLink = ResolvePrimaryBarcode(_product.Barcodes.FirstOrDefault(b => b.IsDefault));
 
                     var updatedBarcodes = new List<ProductBarcode>();
                     if (primaryLink != null)
                     {
                         updatedBarcodes.Add(primaryLink);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(Barcode) && Barcode != Strings.Common_None)
-                    {
-                        // Product had no primary link in the old schema — synthesize one and persist it to the catalogue
-                        var primaryBarcodeStr = Barcode!.Trim();
-                        var primaryEan = primaryBarcodeStr;
-                        if (primaryEan.Length > 0)
-                        {
-                            updatedBarcodes.Add(new ProductBarcode { Barcode = primaryEan, IsDefault = true });
-                        }
                     }
 
                     // The primary barcode, if any, comes first, followed by every additional
@@ -702,7 +705,10 @@
                     _originalOrderName = Name;
                     _originalOrderReference = Reference;
                     _originalOrderScaleCode = ScaleCode.Trim();
-                    _originalBarcode = Barcode;
+                    // The field shows the stored state again, in the form LoadProduct gives it: the
+                    // trimmed code, or the Common_None text when there is no primary barcode.
+                    _originalBarcode = primaryLink?.Barcode ?? Strings.Common_None;
+                    Barcode = _originalBarcode;
                     _originalPurchasePrice = PurchasePrice;
                     _originalRetailPrice = RetailPrice;
                     _originalWholesalePrice = WholesalePrice;
@@ -720,7 +726,8 @@
                     // Queues a single label for the saved product, using its primary barcode,
                     // retail price, name and base unit.
                     _print = new ProductBarcodePrintItemViewModel();
-                    _print.Barcode = Barcode;
+                    // Taken from the stored entity, so the Common_None text never becomes a code.
+                    _print.Barcode = primaryLink?.Barcode ?? string.Empty;
                     _print.Price = RetailPrice;
                     _print.Description = Name;
                     _print.UnitName = BaseUnitName;
